An And or Or filter element with three or more conditions silently uses only the first two, so the search returns wrong results without warning. Every condition listed under the element should count, with two-condition filters behaving exactly as they do now.

The summary on GenerateFilterExpression states the gap plainly: at least two child elements are needed, and any children after the second are ignored. Nothing signals the loss. An And with a third condition returns too many items and an Or returns too few, while the filter as written looks correct. Nesting one And inside another already works, since each operand goes back through FilterBuilderFactory, but whoever writes the filter has to know to do that.

I keep the handling of the first two operands and continue from its result, folding each further child onto baseFilterCriteria with the same combineOperator. Turning the whole method into one loop over all children would be shorter, but it would invite a change for an element with a single child, and the documented minimum of two should stand. CombineFilterCriteria takes an operator and two sides, so a left-leaning chain fits it without needing a criteria type that holds a list. And and Or are each associative, so the grouping does not alter which items match.

Take an And over a, b and c, all producing criteria. At present the result is a And b, and c is never built. With the fold it becomes (a And b) And c. If b comes back null, the first two give a alone, and the result is now a And c. If a and b are both null, baseFilterCriteria is still null when the loop starts, so c has to be taken as it is rather than combined with null. With exactly two children, Skip(2) yields nothing and the method returns what it returns today.

One effect callers can notice is that a third child is now really built, so a malformed one that used to pass unseen can probably throw from its own builder. That is preferable to dropping it. The header comment and the summary both describe two operands, and the line about both sides being null stops being true, so they need to change too. Tests should pin three operands for each operator, a null in each position, all null, and the unchanged two-operand result.

@@ -1,6 +1,6 @@
 /*
  * Builds an And/Or node of the filter tree from an element whose name is the operator and whose
- * first two children are the operands. Each operand is sent back through FilterBuilderFactory, so
+ * children, two or more, are the operands. Each operand is sent back through FilterBuilderFactory, so
  * nesting recurses to any depth. An operand that comes back null is dropped instead of being
  * combined.
  */
@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Needs at least two child elements; any children after the second are ignored. For
-        /// example, if an And has a right operand that is a field filter with no Value and the
-        /// search term is empty, the right side is null and the left criteria are returned alone.
-        /// If both sides are null, the whole node is null.
+        /// Needs at least two child elements. Children after the second are combined onto the
+        /// result from left to right, so an And over a, b and c gives (a And b) And c. For
+        /// example, if an And of two has a right operand that is a field filter with no Value and
+        /// the search term is empty, the right side is null and the left criteria are returned
+        /// alone. If every operand is null, the whole node is null.
         /// </summary>
         public BaseFilterCriteria GenerateFilterExpression(XElement criteria, IReadOnlyDictionary<string, IField> fields, string searchTerm = "")
         {
@@ -60,6 +61,16 @@
             {
                 baseFilterCriteria = rightCriteria;
             }
+            foreach (XElement nextXelement in combineXElements.Skip(2))
+            {
+                BaseFilterCriteria nextCriteria = FilterBuilderFactory.GetBuilder(nextXelement).GenerateExpression(nextXelement, fields, searchTerm);
+                if (nextCriteria != null)
+                {
+                    baseFilterCriteria = baseFilterCriteria == null
+                        ? nextCriteria
+                        : new CombineFilterCriteria(combineOperator, baseFilterCriteria, nextCriteria);
+                }
+            }
             return baseFilterCriteria;
         }
     }
